Building the library JSON does more work per game than it needs to. For every visible game, each platform, category and tag id is resolved to its name once for the game's own entry and then again for the filter counts, and every counted name also pays for finding its list by text key. With thousands of games and many tags each, that repeated work and the short-lived objects around it add up on every build. Make this pass cheaper. The JSON must stay exactly as it is: same names, same order, same counts, hidden games still left out of the counts.

The cost sits in the per-game loop of Build. For each game, Names turns the platform, category, tag and genre ids into JSON arrays by looking every id up in a Guid-to-name map. Further down, for visible games only, three foreach loops walk the platform, category and tag ids a second time and call GetValueOrDefault on the same maps, just to hand the name to Bump. The answer to the second lookup is already known a few lines earlier and has been thrown away.

Two smaller costs sit beside it. Bump receives the whole counts dictionary and a list key, so every counted name hashes a string such as "tags" to find a dictionary that is fixed for the entire build. Names is also a LINQ chain: each call sets up a closure over the map, a Select and a Where, and then an intermediate array that only exists to be passed to the JsonArray constructor. That happens four times per game, even when the id list is empty.

Resolving and counting belong in one pass, so I give Names an optional tally. It loops over the ids, looks each up once, adds the name to a JsonArray directly, and counts it if a tally was passed. The four tallies become locals that the loop reaches without a key, and the counts dictionary still holds those same objects under the same four names in the same order. Whatever reads counts after the loop therefore finds what it finds today. Bump shrinks to working on one tally, and its remark about an invalid list key goes, because there is no longer a key to get wrong.

I considered memoising the resolved name arrays between builds, but then I would have to decide when they go stale, and a JsonNode can only have one parent, so the arrays could not simply be reused anyway. I also leave the read-then-write inside Bump alone. It could become a single lookup through a ref into the dictionary, but that makes a plain line harder to read for a smaller gain than removing the duplicate id lookups.

Take a visible game whose tag ids are a, a and b, where a maps to "RPG" and b has no entry. Today Names does three map lookups and yields ["RPG", "RPG"]; the tag loop does three more, Bump skips the null for b, and the two remaining calls each look up "tags" and then read and write the count, leaving RPG at 2. That is six map lookups, two list lookups and four tally operations. With the single pass it is three map lookups, no list lookups and the same four tally operations, and the output is again ["RPG", "RPG"] with a count of 2.

Hidden games need care, because they still have to show their own names. Today the continue comes after the entry is added, so a hidden game on "PC" is sent with ["PC"] and counts nothing. Now that counting happens while the entry is being built, I pass null as the tally when g.Hidden is true, which gives the same ["PC"] and the same absence from the counts. Genres always get null, since they are not tallied. The source is a single value rather than an id list, so it keeps its own Bump call behind a check on g.Hidden, including the default label for games without a resolved source.

Two details could slip. An entry whose name is the empty string currently appears in the game's array but is not counted, so Names must add it and leave the skipping to Bump; a null name is dropped from both. The other is order: the finished lists are sorted ignoring case, so names differing only in case probably fall back to the order in which they were first counted. Each tally still meets games and ids in the same sequence, so that does not move.

Build keeps its signature, so the module and the engine tests that call it are unaffected. A test should pin the output rather than the speed: one visible game with a repeated tag id and an unmapped one, one hidden game sharing a platform with a visible game, one entry with an empty name, and a game without a source. It should check both the per-game arrays and the counts, since those two results now come from the same loop.

@@ -52,8 +52,19 @@
         // Map keeps the first name when an Id repeats, so duplicates don't make ToDictionary
         // throw. Names drops ids with no entry: ids [a, b] with only a mapped to "PC" give ["PC"].
         Dictionary<Guid, string> Map(List<PlNamed> ns) => ns.GroupBy(n => n.Id).ToDictionary(g => g.Key, g => g.First().Name);
-        JsonArray Names(Guid[] ids, Dictionary<Guid, string> map) =>
-            new(ids.Select(id => map.TryGetValue(id, out var s) ? (JsonNode?)s : null).Where(s => s != null).ToArray());
+        // Given a tally, Names also counts each name as it resolves it, so an id is looked up only
+        // once. A game listing the same tag id twice counts twice.
+        JsonArray Names(Guid[] ids, Dictionary<Guid, string> map, Dictionary<string, int>? tally)
+        {
+            var names = new JsonArray();
+            foreach (var id in ids)
+            {
+                if (!map.TryGetValue(id, out var s) || s is null) continue;
+                names.Add((JsonNode?)s);
+                if (tally != null) Bump(tally, s);
+            }
+            return names;
+        }
 
         // Any mode other than the four listed is reported as "starting".
         var o = new JsonObject
@@ -81,10 +92,12 @@
         var games = new JsonArray();
         // Only these four lists get counts; genres and completion are sent per game but not
         // tallied.
+        Dictionary<string, int> bySource = new(), byPlatform = new();
+        Dictionary<string, int> byCategory = new(), byTag = new();
         var counts = new Dictionary<string, Dictionary<string, int>>
         {
-            ["sources"] = new(), ["platforms"] = new(),
-            ["categories"] = new(), ["tags"] = new(),
+            ["sources"] = bySource, ["platforms"] = byPlatform,
+            ["categories"] = byCategory, ["tags"] = byTag,
         };
 
         foreach (var g in lib.Games)
@@ -115,22 +128,18 @@
                 ["launching"]  = launching.Contains(g.Id),
                 ["since"]      = playing ? Ms(since) : null,
                 ["source"]     = src1,
-                ["platforms"]  = Names(g.PlatformIds, plat),
-                ["categories"] = Names(g.CategoryIds, cats),
-                ["tags"]       = Names(g.TagIds, tags),
-                ["genres"]     = Names(g.GenreIds, genr),
+                ["platforms"]  = Names(g.PlatformIds, plat, g.Hidden ? null : byPlatform),
+                ["categories"] = Names(g.CategoryIds, cats, g.Hidden ? null : byCategory),
+                ["tags"]       = Names(g.TagIds, tags, g.Hidden ? null : byTag),
+                ["genres"]     = Names(g.GenreIds, genr, null),
                 ["completion"] = g.CompletionId is { } cm && comp.TryGetValue(cm, out var cn) ? cn : null,
                 ["year"]       = g.Year,
                 ["score"]      = g.Score,
             });
 
-            if (g.Hidden) continue;             // hidden games don't taint the filter lists either
-            // Every visible game counts once per referenced id, so a game listing the same tag id
-            // twice counts twice; ids with no name map to null and Bump skips them.
-            Bump(counts, "sources",    src1 ?? "Playnite");
-            foreach (var pid in g.PlatformIds) Bump(counts, "platforms",  plat.GetValueOrDefault(pid));
-            foreach (var cid in g.CategoryIds) Bump(counts, "categories", cats.GetValueOrDefault(cid));
-            foreach (var tid in g.TagIds)      Bump(counts, "tags",       tags.GetValueOrDefault(tid));
+            // Names has tallied the other three lists above. Hidden games don't taint the filter
+            // lists either, here or there.
+            if (!g.Hidden) Bump(bySource, src1 ?? "Playnite");
         }
         o["games"] = games;
         // Each list becomes a top-level array of {name, count}, ordered by name ignoring case, so
@@ -341,12 +350,11 @@
     /// </summary>
     private static long Ms(DateTime utc) => new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 
-    private static void Bump(Dictionary<string, Dictionary<string, int>> counts, string list, string? name)
+    private static void Bump(Dictionary<string, int> tally, string? name)
     {
         // Null or empty names are not counted. A new name starts from 0, so its first occurrence
-        // gives 1. The list key must be one of the four set up in Build, or the lookup throws.
+        // gives 1.
         if (string.IsNullOrEmpty(name)) return;
-        var d = counts[list];
-        d[name] = d.GetValueOrDefault(name) + 1;
+        tally[name] = tally.GetValueOrDefault(name) + 1;
     }
 }
